The accepted-core list can only be edited one way in code: a core that is not listed yet can be added at the end. Nothing can change the max energy of a core that is already listed, or take a core out. Rebuilding the list from the parsed entries writes everything back out fresh. That drops every rejected entry the user still has to fix, and it loses their spacing.

Settings code needs two more operations. One sets a core's energy. The other removes a core. Both must leave every other entry exactly as the user wrote it, and a set must change the entry that parsing actually uses.

Today `Append` is the only operation that edits the list text rather than rebuilding it. It splits the list, returns the text unchanged when any part already carries the prefab, and otherwise strips trailing whitespace and commas and adds the new entry. Settings code uses it to migrate a legacy value. There is no matching way to change a listed core's energy or drop a core.

The only other route is `Parse` followed by `Join`. `Join` writes `Entries`, and those hold only the accepted entries. Take "A:1, X:0, B:2". It parses to A and B, with a problem recorded for X:0. Joining gives "A:1, B:2", so the user's broken X entry is silently gone instead of staying visible for them to fix.

What is missing is knowing where each entry sits in the text. `Split` already does the real work of finding entries: it trims pieces, skips blanks and splits on the first colon. But `CorePart` keeps only the trimmed text and its two halves. Once trimmed, the piece's position is lost, so nothing can rewrite one entry in place.

So I record in `CorePart` the index in the list where its trimmed text starts, as a `Start` property. The entry then spans from `Start` for `Text.Length` characters, because `Text` is exactly the trimmed piece. Other code may build `CorePart` with the existing three-argument constructor, so that constructor stays and chains to a new four-argument one with a start of -1. The class comment says what -1 means.

`Split` has to work out that offset. `string.Split(',')` throws positions away, so I walk the text with `IndexOf(',', start)` instead and cut out the same raw pieces. For each piece, the trimmed text starts after its leading whitespace. That offset is `start + raw.Length - raw.TrimStart().Length`. `Trim` and `TrimStart` use the same whitespace set, so it matches. The pieces, the blank-skipping and the colon handling stay as they are, so `CoreListDrawer` and `Parse` get the same parts as today. The doc comment gains an example: in "A:1,  B:2", B's Start is 6.

The new `Set(list, prefab, max)` rewrites one entry in place. The question is which entry. `Parse` keeps the first entry for a prefab that passes `Check`, so the entry to rewrite is that one. Rewriting an earlier broken entry would change nothing that `Parse` uses. If no entry for the prefab is sound, I rewrite the first one that carries the prefab name. That fixes, for example, a lone "Wisp" with no colon into "Wisp:2400". If the prefab is not listed at all, `Set` falls back to `Append`, which keeps that function's separator handling. Later duplicates are left alone, and `Parse` keeps reporting them.

A worked case: with "A:1,  B:2", `Append(list, "B", 3f)` returns "A:1,  B:2" unchanged. `Set(list, "B", 3f)` finds B at Start 6 with Text "B:2". It returns "A:1,  " + "B:3", which gives "A:1,  B:3", and the double space stays. With "X:0, X:5", the sound entry is the second one, so setting X to 7 gives "X:0, X:7". The rejected X:0 is still there to be reported.

`Remove(list, prefab)` drops every entry whose split prefab matches, sound or not. That is the same match `Append` uses, so after a remove, an `Append` for that prefab will add it. Here I do not need offsets. I cut the list on commas into raw pieces and run `Split` on each one. A piece holds no comma, so `Split` gives zero parts or one part. This reuses the exact prefab rules instead of copying them. Pieces that do not match are kept as written and joined back with ",".

Joining the kept pieces can leave some untidy edges. If the first entry is removed, the next piece still starts with its space. If the list ended in a comma and the last real entry is removed, the blank tail piece leaves a trailing comma. So the result is trimmed, then stripped of trailing commas and whitespace, much as `Append` strips its head.

When nothing matches, `Remove` returns the original string untouched, so a no-op never changes the spacing. A null or blank list is returned as it is. For example, "A:1, B:2, C:3" without B becomes "A:1, C:3". "A:1, B:2," without B becomes "A:1". Removing the only entry gives an empty string.

Three places now format an entry as prefab, colon and invariant-culture number: `Join`, `Append` and `Set`. Today `Append` does it by wrapping a throwaway `CoreEntry` in an array and calling `Join`. I pull the formatting into one private `Format` helper. `Join` produces the same text, and `Append` returns exactly what it returns today, so the existing expectations such as "A:1, B:2" and "B:0.5" still hold.

Neither operation validates the prefab or the number, just as `Append` does not. The text they produce is parsed again by `Parse`, which reports any problem in the usual way. No problem texts, defaults or orders change, and `DefaultList` is untouched. The header comment gains a sentence on the two new operations and the recorded positions.

Tests should pin down several things. `Start` should be right for pieces with leading spaces and after blank pieces. `Split` should give the same parts as before for the existing inputs. `Set` should rewrite the sound entry when an invalid one comes first, rewrite a colon-less entry when nothing is sound, and append an unknown prefab. `Remove` should handle the first, middle and last entries, a trailing comma, a list with no match (returned identical), and invalid entries for the prefab, which are removed as well.

@@ -3,7 +3,8 @@
  * and records a readable problem for each entry it rejects instead of throwing. Parse runs Split
  * over the text and passes each part through Add, which uses Check, so the first valid entry for a
  * prefab wins. Join and Append go the other way, writing entries back out with invariant-culture
- * numbers.
+ * numbers. Set and Remove change one core in the list text, using the position Split records for
+ * each part, and keep every other entry exactly as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,27 @@
     }
 
     // One entry of the list as written, with its two halves around the colon
-    // (Number is null where there is no colon).
+    // (Number is null where there is no colon) and the index in the list where its
+    // trimmed text starts (Start is -1 where the part was not split from a list).
     internal sealed class CorePart
     {
         internal CorePart(string text, string prefab, string number)
+            : this(text, prefab, number, -1)
+        {
+        }
+
+        internal CorePart(string text, string prefab, string number, int start)
         {
             Text = text;
             Prefab = prefab;
             Number = number;
+            Start = start;
         }
 
         internal string Text { get; }
         internal string Prefab { get; }
         internal string Number { get; }
+        internal int Start { get; }
     }
 
     // The list of accepted cores, "Prefab:MaxEnergy" entries separated by commas.
@@ -63,22 +72,32 @@
         /// <summary>
         /// Empty or whitespace-only text gives no parts. Each comma-separated piece is trimmed and
         /// blank pieces are skipped, so "A:1,, B:2," yields two parts. Only the first colon splits,
-        /// so "A:1:2" gets Number "1:2", which Check then rejects.
+        /// so "A:1:2" gets Number "1:2", which Check then rejects. Each part records where its
+        /// trimmed text starts in the list, so in "A:1,  B:2" the part for B has Start 6.
         /// </summary>
         internal static List<CorePart> Split(string list)
         {
             var parts = new List<CorePart>();
             if (string.IsNullOrWhiteSpace(list)) return parts;
 
-            foreach (var raw in list.Split(','))
-            {
+            var start = 0;
+            while (true)
+            {
+                var comma = list.IndexOf(',', start);
+                var end = comma < 0 ? list.Length : comma;
+                var raw = list.Substring(start, end - start);
                 var text = raw.Trim();
-                if (text.Length == 0) continue;
-
-                var colon = text.IndexOf(':');
-                parts.Add(colon < 0
-                    ? new CorePart(text, text, null)
-                    : new CorePart(text, text.Substring(0, colon).Trim(), text.Substring(colon + 1).Trim()));
+                if (text.Length != 0)
+                {
+                    var offset = start + raw.Length - raw.TrimStart().Length;
+                    var colon = text.IndexOf(':');
+                    parts.Add(colon < 0
+                        ? new CorePart(text, text, null, offset)
+                        : new CorePart(text, text.Substring(0, colon).Trim(), text.Substring(colon + 1).Trim(), offset));
+                }
+
+                if (comma < 0) break;
+                start = comma + 1;
             }
             return parts;
         }
@@ -108,7 +127,7 @@
         {
             var texts = new List<string>();
             foreach (var entry in entries)
-                texts.Add(entry.Prefab + ":" + entry.Max.ToString(CultureInfo.InvariantCulture));
+                texts.Add(Format(entry.Prefab, entry.Max));
             return string.Join(", ", texts);
         }
 
@@ -124,8 +143,55 @@
             // FrostCore:1400" instead of doubling the separator; a null or blank list gives the
             // new entry alone.
             var head = (list ?? "").TrimEnd().TrimEnd(',').TrimEnd();
-            var entry = Join(new[] { new CoreEntry(prefab, max) });
+            var entry = Format(prefab, max);
             return head.Length != 0 ? head + ", " + entry : entry;
+        }
+
+        // The list with the core's max energy set, everything else kept as written. The entry Parse
+        // would use is rewritten in place. When no entry for the prefab is sound, the first one
+        // listed is rewritten instead, and a core that is not listed at all is appended.
+        internal static string Set(string list, string prefab, float max)
+        {
+            CorePart target = null;
+            foreach (var part in Split(list))
+            {
+                if (part.Prefab != prefab) continue;
+                if (Check(part.Prefab, part.Number, out _) == null)
+                {
+                    target = part;
+                    break;
+                }
+                if (target == null) target = part;
+            }
+            if (target == null) return Append(list, prefab, max);
+
+            return list.Substring(0, target.Start) + Format(prefab, max) + list.Substring(target.Start + target.Text.Length);
+        }
+
+        // The list without any entry for the core, everything else kept as written. Entries match
+        // on the split prefab as in Append, so invalid entries for the core are dropped as well, and
+        // a list with no match is returned unchanged.
+        internal static string Remove(string list, string prefab)
+        {
+            if (string.IsNullOrWhiteSpace(list)) return list;
+
+            var kept = new List<string>();
+            var removed = false;
+            foreach (var raw in list.Split(','))
+            {
+                var parts = Split(raw);
+                if (parts.Count == 1 && parts[0].Prefab == prefab)
+                {
+                    removed = true;
+                    continue;
+                }
+                kept.Add(raw);
+            }
+            if (!removed) return list;
+
+            // Dropping the first entry leaves the next one's leading space, and dropping the last
+            // one before a trailing comma leaves that comma behind, so both ends are tidied.
+            return string.Join(",", kept).Trim().TrimEnd(',').TrimEnd();
         }
 
         internal bool TryGetMax(string prefab, out float max)
@@ -159,6 +225,12 @@
             _byPrefab.Add(part.Prefab, entry);
         }
 
+        // One entry as it is written back into the list, with an invariant-culture number.
+        private static string Format(string prefab, float max)
+        {
+            return prefab + ":" + max.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// char.IsWhiteSpace also catches tabs and other Unicode spaces, not just the plain space.
         /// </summary>
